Every property registration for this component spells out the component's type name, and nearly every one writes its full resource key twice: once for the display name and once for the description. A slip in one copy would pair a property with the wrong text or register it under the wrong type, and the compiler would not notice. Rework the registrations so that the type name and the key prefix are each written in one place and a property with a single text key states it once. Registered properties, texts, flags, the 10 to 600 limit and registration order must all stay as they are.

InitPropertyDescriptions makes eleven registrations. Each is a call to AddPropertyDescription with the component type name as a literal, the property name, a display name from PDRes.GetPropertyName, a description from PDRes.GetPropertyDescription and a flags value. The type name therefore stands there eleven times. Ten of the eleven calls also pass one and the same key to both lookups, so that key is typed twice on each line. All of these are plain strings, so a misspelling in any copy compiles cleanly and probably only shows up as a missing or wrong text in the editor.

The repetition also hides what matters. Three entries borrow their texts from another property: SpDriverOnOff from DriverOnOff, SPUpdateInterval from UpdateInterval and SPCyclicUpdate from CyclicUpdate. To see that today, I have to compare the second argument with the tail of two long keys far to the right. Connection is different again, since its display name uses the component's own key while its description comes from Connection.Connection. These are the facts a maintainer needs, and they look almost the same as the routine lines around them.

I want a small private method that takes the property name and the name of its text, builds the key once and uses it for both lookups. The type name and the key prefix become constants. I call the method DescribeProperty, and its flags parameter defaults to 0 because that is what every entry except Channels passes. A second overload takes an IntegerRangeValidationRule, because UpdateInterval uses the longer form of AddPropertyDescription with the rule after the flags. Typing the parameter as that concrete class means the call underneath receives the same argument type as it does now, so I need no assumption about what rule type the inherited method declares.

I considered a table of entries walked by a loop. It would need columns for the flags, the rule and a separate description key, each used by just one row, and that is more machinery than eleven registrations deserve. I also considered dropping the second argument when the property and its text have the same name. Stating both every time keeps the rows uniform, and the three borrowed texts then stand out because the two arguments differ. Connection does not fit the one-key shape, so it keeps its direct call and only takes the type name and prefix from the constants. Bending the method to cover it would blur the one exception that the comment above it explains.

Take SPCyclicUpdate. The present line looks up the component's CyclicUpdate key for the name, looks it up again for the description, and passes 0 as flags. The new line passes "SPCyclicUpdate" and "CyclicUpdate"; the method joins the prefix and "CyclicUpdate" into that same key, does the same two lookups and passes the default 0. The inherited call receives equal values in every position.

UpdateInterval is the other case worth following. Today it passes flags 0 and a rule built with 10 and 600. The new line hands a rule with those two numbers to the second overload, which passes 0 and then the rule. SPUpdateInterval goes through the overload without a rule, so it stays unrestricted as the comment there says. It is tempting to give it the same limits, but that would change which values are accepted, and existing projects may hold values outside the range. That is a separate decision.

Overload choice is the one thing to watch. A call with two arguments can only match the version with optional flags. Channels passes an int and UpdateInterval passes a rule object, so neither is ambiguous. The order of the calls stays the same too, in case the inherited registration depends on it. Callers create this class with its parameterless constructor, and adding private members does not affect that.

A test should pin the outcome rather than the new methods: all eleven property names under the component type, with the three borrowed pairs showing equal texts. It should also check that Connection takes its description from the shared key, that only Channels carries PROPERTY_MULTI_COUNT_UNLIMITED, and that UpdateInterval has the rule while SPUpdateInterval has none. How a test can read registered descriptions back from the base class still has to be checked.

@@ -14,33 +14,55 @@
 {
     public class HusqvarnaComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Type name that every description below is registered under.
+        private const string ComponentTypeName = "HusqvarnaComponent";
+
+        // Start of the resource keys that belong to this component.
+        private const string ResourcePrefix = "Husqvarna.";
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
             // Channels is the only entry flagged PROPERTY_MULTI_COUNT_UNLIMITED.
-            AddPropertyDescription("HusqvarnaComponent", "Channels", PDRes.GetPropertyName("Husqvarna.Channels"), PDRes.GetPropertyDescription("Husqvarna.Channels"),
-                                   (int)SydefenFlags.PROPERTY_MULTI_COUNT_UNLIMITED);
+            DescribeProperty("Channels", "Channels", (int)SydefenFlags.PROPERTY_MULTI_COUNT_UNLIMITED);
             // The display name comes from the Husqvarna.Connection key but the description comes
             // from the Connection.Connection key, so editing a Husqvarna description resource does
             // not change this text.
-            AddPropertyDescription("HusqvarnaComponent", "Connection", PDRes.GetPropertyName("Husqvarna.Connection"), PDRes.GetPropertyDescription("Connection.Connection"), 0);
-            AddPropertyDescription("HusqvarnaComponent", "UpdateInterval", PDRes.GetPropertyName("Husqvarna.UpdateInterval"), PDRes.GetPropertyDescription("Husqvarna.UpdateInterval"), 0, new IntegerRangeValidationRule(10, 600));
-            AddPropertyDescription("HusqvarnaComponent", "CyclicUpdate", PDRes.GetPropertyName("Husqvarna.CyclicUpdate"), PDRes.GetPropertyDescription("Husqvarna.CyclicUpdate"), 0);
-            AddPropertyDescription("HusqvarnaComponent", "DriverOnOff", PDRes.GetPropertyName("Husqvarna.DriverOnOff"), PDRes.GetPropertyDescription("Husqvarna.DriverOnOff"), 0);
+            AddPropertyDescription(ComponentTypeName, "Connection", PDRes.GetPropertyName(ResourcePrefix + "Connection"), PDRes.GetPropertyDescription("Connection.Connection"), 0);
+            DescribeProperty("UpdateInterval", "UpdateInterval", new IntegerRangeValidationRule(10, 600));
+            DescribeProperty("CyclicUpdate", "CyclicUpdate");
+            DescribeProperty("DriverOnOff", "DriverOnOff");
 
             //Component Properties
-            AddPropertyDescription("HusqvarnaComponent", "SpDriverOnOff", PDRes.GetPropertyName("Husqvarna.DriverOnOff"), PDRes.GetPropertyDescription("Husqvarna.DriverOnOff"), 0);
-            AddPropertyDescription("HusqvarnaComponent", "Debug", PDRes.GetPropertyName("Husqvarna.Debug"), PDRes.GetPropertyDescription("Husqvarna.Debug"), 0);
-            AddPropertyDescription("HusqvarnaComponent", "DebugVerbose", PDRes.GetPropertyName("Husqvarna.DebugVerbose"), PDRes.GetPropertyDescription("Husqvarna.DebugVerbose"), 0);
-            AddPropertyDescription("HusqvarnaComponent", "Update", PDRes.GetPropertyName("Husqvarna.Update"), PDRes.GetPropertyDescription("Husqvarna.Update"), 0);
+            DescribeProperty("SpDriverOnOff", "DriverOnOff");
+            DescribeProperty("Debug", "Debug");
+            DescribeProperty("DebugVerbose", "DebugVerbose");
+            DescribeProperty("Update", "Update");
             // SPUpdateInterval and SPCyclicUpdate reuse the resource keys of UpdateInterval and
             // CyclicUpdate, as SpDriverOnOff does for DriverOnOff, so each pair shows identical
             // texts. SPUpdateInterval gets no range rule.
-            AddPropertyDescription("HusqvarnaComponent", "SPUpdateInterval", PDRes.GetPropertyName("Husqvarna.UpdateInterval"), PDRes.GetPropertyDescription("Husqvarna.UpdateInterval"), 0);
-            AddPropertyDescription("HusqvarnaComponent", "SPCyclicUpdate", PDRes.GetPropertyName("Husqvarna.CyclicUpdate"), PDRes.GetPropertyDescription("Husqvarna.CyclicUpdate"), 0);
+            DescribeProperty("SPUpdateInterval", "UpdateInterval");
+            DescribeProperty("SPCyclicUpdate", "CyclicUpdate");
 
             SortProperties();
+        }
+
+        /// <summary>
+        /// Registers a property whose display name and description share one resource key, which
+        /// is ResourcePrefix followed by textName.
+        /// </summary>
+        private void DescribeProperty(string propertyName, string textName, int flags = 0)
+        {
+            string resourceKey = ResourcePrefix + textName;
+            AddPropertyDescription(ComponentTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), flags);
+        }
+
+        // Same as above, without flags but with a range rule for the value.
+        private void DescribeProperty(string propertyName, string textName, IntegerRangeValidationRule rangeRule)
+        {
+            string resourceKey = ResourcePrefix + textName;
+            AddPropertyDescription(ComponentTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0, rangeRule);
         }
 
         /// <summary>
